When a guild levels up while its detail popup is open, only the level text follows. The member count keeps the old capacity, and the experience bar and its text keep the old level's requirement, until the member list or the experience value happens to change. The popup can then show a new level next to figures that belong to the previous one. A level change should bring the member capacity, the experience bar and the experience text up to date at once, including the full bar and MAX at the top level. What each widget shows for given data must stay the same.

Each data widget in this popup is tied through RespondData to a single field of guildDetail. That works for the notice or the name, which depend on one value. It does not work for three widgets in the top section, whose contents are computed from two fields while only one of them triggers a refresh. TotalText listens to members but also reads lv for the capacity. ExpProgressBar and its Text child listen to exp but read lv both for the current level's requirement and for the check on the next level.

The LevelText binding is the only one that listens to lv, and its handler just formats message 607 with the new number. So when lv changes alone, the level label moves on and the three dependent widgets stay where they were. The existing comment on the member count even says that the handler fires on members changes and not on lv changes, so the limitation is known and simply never dealt with.

Take a guild with 12 members at level 3, where the level table gives Member 30 and Exp 200, and an exp of 50. The popup shows "12/30", "50/200" and a bar at 0.25. Now lv becomes 4, whose entry has Member 35 and Exp 400, and nothing else changes. With the present handlers the level label shows 4, while the count stays "12/30", the text stays "50/200" and the bar stays at 0.25. With the new handler the same change gives "12/35", "50/400" and 0.125 straight away.

The top level is the more visible case. If the table has no entry for lv + 1 after the change, the experience text should read MAX and the bar should be full. Today both still show the previous level's fraction until exp changes, and at the top level there may be little reason for exp to change again. Once the lv handler recomputes them, the text turns to MAX and the bar goes to 1 as soon as the level arrives, provided the top level has a non-zero Exp.

The most direct idea is to bind each of the three widgets a second time, to lv. I avoid that because I would be relying on RespondData accepting two bindings for one widget path, and every data binding around these lines uses one field for one widget. I would have to check how the base class stores its handlers before trusting it. Letting the existing lv handler refresh the other widgets needs nothing new from the binding layer.

That handler needs the same calculations as the members and exp handlers, and copying them would leave two versions that could drift apart. So I move each calculation into a small private method that returns the value to show: GetMemberCountText, GetExpRatio and GetExpText. The existing bindings assign the result to args.target, and the level handler assigns it to the widget it looks up with MGUtility.GetCompt, the same lookup OnSafeStart already uses for its captions. Returning values rather than setting widgets inside the methods keeps them independent of which binding fired.

The bar and its text both repeat the lv + 1 lookup to decide whether the guild is at the top, and a comment has to point out that the two tests match. I put that lookup into IsMaxLevel, which both methods call, so they cannot disagree. The rule itself does not change: a missing or null entry for the next level still means the maximum.

The results for given data have to stay exactly as they are. Capacity still starts from the GUILD_MEMBER_MAX global value and is replaced by Member only when a non-null config exists for lv, and a null member list still counts as 0. The ratio is still a float division by the current level's Exp, with the total used as the numerator at the top. GetTotalExp gives 0 when a level has no entry, so the division by zero that can happen for such a level today remains possible. I leave it alone, since guarding it would be a separate decision about what an unknown level ought to display.

Ordering deserves some thought, because a level-up probably changes lv and exp one after the other. If lv arrives first, the widgets briefly combine the new level with the old exp, and the exp handler then recomputes with both new values. If exp arrives first, the lv handler does the last recompute. Either way the final state is consistent, because every method reads the current fields of guildDetail rather than the value passed to the handler. The same holds when members and lv change together.

The level handler now touches widgets other than its own target, so the paths it looks up must match the ones in the bindings. I use the same strings, all under Container/ConntentWidget/Top, keeping the prefab's spelling as it stands. The lookups run only when lv changes, which is rare, so I see no need to keep references in fields. The LevelText binding also comes after the three it refreshes, so if RespondData calls a handler immediately on binding, the extra assignments simply repeat the same values.

The comments need to follow. The header says that each data widget refreshes when its one field changes, which is no longer the whole story, so it gains a sentence about the level. The remark that the count ignores lv changes goes away, while the explanations of capacity, the fraction and MAX move along with the calculations they describe.

SocialTests already creates this window through TemplateGuildDetail.RES_PATH, and I leave that constant alone. A useful test would open the popup with known level entries, change only lv, and check the count, the experience text and the bar value against the new level. A second case should move lv to the last entry in the table and expect MAX and a bar of 1. A third should change only exp and only members, pinning down that the existing bindings still refresh their own widgets.

@@ -3,6 +3,8 @@
  * and a scrolling member list, plus action buttons shown according to whether the viewer belongs
  * to the guild and manages it. Captions are set once at start. Every data widget is bound through
  * RespondData to one field of the injected guildDetail, so it refreshes when that field changes.
+ * The level handler also refreshes the member count and the experience bar and text, because
+ * their contents depend on the level as well.
  * Actions go through NetSender and take effect in the reply callbacks: quitting updates
  * playerGuild and closes the window, and joining closes it and confirms on success. Level data
  * comes from the static guild level table, and GetTotalExp supplies the experience needed for the
@@ -209,23 +211,7 @@
 
         this.RespondData("Container/ConntentWidget/Top/TotalText", (IDataModule)guildDetail, guildDetail.members.Name, delegate(TCG.ViewHandlerArgs<UILabel> args)
         {
-            List<GuildMember> _list = guildDetail.members.Value;
-            // Capacity starts at the global member maximum and is replaced by the level config's
-            // Member for lv when one exists. For example, 12 members at a level whose Member is 30
-            // shows "12/30", and a null list counts as 0. This handler fires on members changes,
-            // not on lv changes.
-            int _maxCnt = GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.GUILD_MEMBER_MAX);
-
-            tcgData.GuildLevelConfig _lvData = null;
-            if (StaticData.ms_dicGuildLevelConfig.TryGetValue(guildDetail.lv.Value, out _lvData))
-            {
-                if (_lvData != null)
-                {
-                    _maxCnt = _lvData.Member;
-                }
-            }
-
-            args.target.text = string.Format("{0}/{1}", _list == null ? 0 : _list.Count, _maxCnt);
+            args.target.text = GetMemberCountText();
         });
 
         this.RespondData("Container/ConntentWidget/Top/IconWidget/Icon", (IDataModule)guildDetail, guildDetail.guildIconId.Name, delegate(TCG.ViewHandlerArgs<UISprite> args)
@@ -247,43 +233,65 @@
 
         this.RespondData("Container/ConntentWidget/Top/ExpProgressBar", (IDataModule)guildDetail, guildDetail.exp.Name, delegate(TCG.ViewHandlerArgs<UIProgressBar> args)
         {
-            int _exp = guildDetail.exp.Value;
-            // The bar fills to exp divided by the current level's Exp. When the level table has no
-            // entry for lv + 1, exp is set to the total, so the bar is full. For example, exp 50
-            // at a level needing 200 gives 0.25.
-            int _totalExp = GetTotalExp(guildDetail.lv.Value);
-
-            tcgData.GuildLevelConfig _lvData = null;
-            StaticData.ms_dicGuildLevelConfig.TryGetValue(guildDetail.lv.Value + 1, out _lvData);
-            if (_lvData == null)
-            {
-                _exp = _totalExp;
-            }
-            
-            float value = _exp / (float)_totalExp;
-            args.target.value = value;
+            args.target.value = GetExpRatio();
         });
 
         this.RespondData("Container/ConntentWidget/Top/ExpProgressBar/Text", (IDataModule)guildDetail, guildDetail.exp.Name, delegate(TCG.ViewHandlerArgs<UILabel> args)
         {
-            tcgData.GuildLevelConfig _lvData = null;
-            StaticData.ms_dicGuildLevelConfig.TryGetValue(guildDetail.lv.Value + 1, out _lvData);
-            // Uses the same lv + 1 test as the bar. A missing entry shows MAX; otherwise the text
-            // is "exp/total", such as "50/200".
-            if (_lvData == null)
-            {
-                args.target.text = ("MAX");
-            }
-            else
-            {
-                args.target.text = string.Format("{0}/{1}", guildDetail.exp.Value, GetTotalExp(guildDetail.lv.Value));
-            }
+            args.target.text = GetExpText();
         });
 
         this.RespondData("Container/ConntentWidget/Top/LevelText", (IDataModule)guildDetail, guildDetail.lv.Name, delegate(TCG.ViewHandlerArgs<UILabel> args)
         {
             args.target.text = string.Format(MessageManager.Instance.GetMessageInfo(607), guildDetail.lv.Value);
-        });
+
+            // Capacity and needed experience come from the level, but their widgets are bound to
+            // members and exp, so they are refreshed here when only lv changes.
+            MGUtility.GetCompt<UILabel>(this.gameObject, "Container/ConntentWidget/Top/TotalText").text = GetMemberCountText();
+            MGUtility.GetCompt<UIProgressBar>(this.gameObject, "Container/ConntentWidget/Top/ExpProgressBar").value = GetExpRatio();
+            MGUtility.GetCompt<UILabel>(this.gameObject, "Container/ConntentWidget/Top/ExpProgressBar/Text").text = GetExpText();
+        });
+    }
+
+    // Capacity starts at the global member maximum and is replaced by the level config's Member
+    // for lv when one exists. For example, 12 members at a level whose Member is 30 gives "12/30",
+    // and a null list counts as 0.
+    private string GetMemberCountText()
+    {
+        List<GuildMember> _list = guildDetail.members.Value;
+        int _maxCnt = GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.GUILD_MEMBER_MAX);
+
+        tcgData.GuildLevelConfig _lvData = null;
+        if (StaticData.ms_dicGuildLevelConfig.TryGetValue(guildDetail.lv.Value, out _lvData) && _lvData != null)
+        {
+            _maxCnt = _lvData.Member;
+        }
+        return string.Format("{0}/{1}", _list == null ? 0 : _list.Count, _maxCnt);
+    }
+
+    // The guild is at the top level when the level table has no entry for lv + 1.
+    private bool IsMaxLevel()
+    {
+        tcgData.GuildLevelConfig _lvData = null;
+        StaticData.ms_dicGuildLevelConfig.TryGetValue(guildDetail.lv.Value + 1, out _lvData);
+        return _lvData == null;
+    }
+
+    // Exp divided by the current level's Exp, or a full bar at the top level. For example, exp 50
+    // at a level needing 200 gives 0.25.
+    private float GetExpRatio()
+    {
+        int _totalExp = GetTotalExp(guildDetail.lv.Value);
+        int _exp = IsMaxLevel() ? _totalExp : guildDetail.exp.Value;
+        return _exp / (float)_totalExp;
+    }
+
+    // MAX at the top level, otherwise "exp/total", such as "50/200".
+    private string GetExpText()
+    {
+        return IsMaxLevel()
+            ? "MAX"
+            : string.Format("{0}/{1}", guildDetail.exp.Value, GetTotalExp(guildDetail.lv.Value));
     }
 
     /// <summary>
